The side faces of 3D areas and the straight 3D ribbons each work out their own depth placement. The rule for how far back a series sits, and the oblique shift in X and Y, is written out by hand for every face, in two different forms. A ribbon and the faces around it only meet because these copies happen to agree, so any adjustment to the depth look means many matching changes. We want one definition of each rule, used by all these faces. Drawing and hit results must stay exactly as they are.

The four methods in question are DrawHorLine3DCharts, DrawVertLine3DCharts, DrawHorAreaShadow and DrawVertAreaShadow. Each builds four-cornered faces in the same way. It takes two front corners, moves them back to the depth slot of the series, and then derives two rear corners by going a further depth3D/2 along the same oblique direction. There are eight such faces: one ribbon quad in each Line3DCharts method, and a baseline face, a first cap and a last cap in each AreaShadow method.

The slot rule exists in two shapes. The ribbon painters compute j, reset it to 0 when chart.Stacked is on, and fold it into offsetAux as j * (depth3D + distBtwSeriesCalc) / 2. The area painters leave offsetAux as a single step and multiply by j at every use. The horizontal area painter even has a comment warning that its offsetAux is not the one the ribbon painters use. The same name carrying two meanings in neighbouring methods is how a copied line ends up shifting a face by the wrong amount.

The oblique shift is repeated far more often. Every face has four statements that move X and Y of the front corners, then two long constructor calls for the rear corners, and each of them has to pair a plus on X with a minus on Y and remember the factor b. Nothing checks that the eight faces agree. If one is adjusted and another is missed, the cap no longer meets the ribbon and a visible crack opens in the 3D area.

What varies between the faces is small: which two points are in front, and which corner goes in which array position. So I want exactly two shared pieces. One answers how far back a given series starts, and the other moves a point back by a given distance. The slot shift and the extrusion are the same operation with different distances, so a single PushBack covers both, called once with the slot depth and once with depth3D/2.

I consider a helper that returns a whole four-corner array, and I decide against it. The faces do not share a vertex order. The ribbons and the baseline face go front, rear, rear, front, while the caps go along both front corners first and then along the rear ones. The outline is the same either way, but the last cap and the ribbons are stroked with line.Pen, and if that pen is dashed, the start and direction of the polygon decide where the dashes fall. Keeping each array filled at its present indexes avoids that question entirely.

Merging the Hor and Vert area painters into one method is the other tempting step. They differ in which coordinate comes from the axis, so a merged version would need a switch inside every face. That replaces one kind of repetition with branching, and the entry points have to remain anyway, because the hit testing code calls them by name. I keep the methods and their signatures and only take the geometry out of them.

The conditions for the slot are not quite identical, and I have to respect that. The ribbon painters look only at Stacked. The area painters also require LineTypes.Area3D before moving anything, and otherwise stay at the front plane. The comment there says callers reach it only with Area3D set, so the difference probably never shows, but I keep the test in the area painters and call GetSlotDepth only when it passes. A call without that flag still gets a depth of 0, as now.

Take a non-stacked chart with three series, depth3D 20 and distBtwSeriesCalc 10, and the first series, lineIndex 0. Today a ribbon painter gets j = 2 and offsetAux = 2 * 30 / 2 = 30, while an area painter gets offsetAux = 15 and adds 2 * 15 = 30. For a point at (100, 200) both give a front corner at X 130 and Y 200 - 30 * 0.7071, about 178.79, and a rear corner at X 140 and Y about 171.72. With the shared rule, GetSlotDepth returns 30, PushBack gives (130, 178.79), and a second PushBack by 10 gives (140, 171.72).

With the same sizes but Stacked on, the present code has j = 0, so the front corner stays at (100, 200) and the rear one lands at (110, 192.93). GetSlotDepth returns 0 in that case, PushBack by 0 leaves the point where it is, and the extrusion by 10 again gives (110, 192.93). The last series of a non-stacked chart also has slot 0 and behaves the same way.

Rounding deserves a look because I promise identical output. Multiplying by j and then halving, or halving first and then multiplying, gives the same float for any ordinary chart size, since dividing by two only changes the exponent. The Y shift is still the distance times the same single-precision sine, and the slot shift is still applied before the extrusion rather than summed with it, so the intermediate values match too.

The caps hide one trap. At present the cap on the baseline copies its Y (or X, in the vertical painter) from the data point before either corner is shifted. If I shift the data corner first and then build the baseline corner from it, the slot shift is applied twice; in the example above the baseline corner would end near Y 157.57 instead of 178.79. I therefore hold the unshifted point in a local, firstPoint or lastPoint, and derive both front corners from that. PointF is a struct, so neither the local nor PushBack can alter line.Coords.

PushBack computes the sine on each call, where each method now computes it once. That is a few trigonometric calls per face, next to building a GraphicsPath and passing it to pathOperator, so I accept it in exchange for having the factor written in one place for these faces. The comments that speak of j and offsetAux have to go or be reworded, since those locals disappear from these methods.

I limit this to the straight four-cornered faces. The curved ribbons and the flat lines and areas probably follow the same depth rule, but they build whole point runs instead of quads and can adopt the helpers separately. They keep meeting these faces, because the numbers here do not move.

A test should record the paths handed to pathOperator and compare their points. It needs a non-stacked chart with at least three series, so that a slot of 2 is exercised, and a stacked one. For each orientation it should check that the first cap, the last cap and the baseline face share their corner points where they meet, and that the first ribbon quad starts on the outer edge of the first cap. A case calling the area painters without Area3D should pin the depth at 0. The hit testing code passes its own index lists and uses the returned bool, so the results for an empty list and for a single point belong in the same set.

@@ -611,6 +611,31 @@
 		}
 
 		/// <summary>
+		/// How far behind the front plane the 3D faces of a series start. Stacked series all start
+		/// at 0. Otherwise the last series starts at 0 and each earlier one lies a further
+		/// (depth3D + distBtwSeriesCalc) / 2 back.
+		/// </summary>
+		private float GetSlotDepth(int lineIndex)
+		{
+			if (chart.Stacked)
+				return 0;
+
+			return (lines.Count - 1 - lineIndex) * (depth3D + distBtwSeriesCalc) / 2;
+		}
+
+		/// <summary>
+		/// Returns the point moved the given distance back along the oblique: depth is added to X
+		/// and depth·sin(45°) is subtracted from Y. Serves both the slot shift of a front corner
+		/// and the depth3D/2 extrusion that gives the corner behind it.
+		/// </summary>
+		private PointF PushBack(PointF point, float depth)
+		{
+			float b = (float)Math.Sin(2*Math.PI/8);
+
+			return new PointF(point.X + depth, point.Y - depth * b);
+		}
+
+		/// <summary>
 		/// Strokes one series' kept points as an open polyline or spline with the series pen and no
 		/// brush. It returns pathOperator's result, or false with fewer than two points, since one
 		/// point makes no segment.
@@ -860,17 +885,9 @@
 
 			Line line = lines[lineIndex] as Line;
 			
-			float b = (float)Math.Sin(2*Math.PI/8);
-
 			// The slot depends only on Stacked, not on the line type; the shown callers invoke
 			// this only when Line3D or Area3D is set.
-			int j =lines.Count - 1 - lineIndex;
-			if (chart.Stacked)
-			{
-				j = 0;
-			}
-			// Here offsetAux already includes j, so it is added to each point once.
-			float offsetAux = j * (depth3D + distBtwSeriesCalc) / 2;
+			float slotDepth = GetSlotDepth(lineIndex);
 
 			// Black with alpha 100 out of 255, laid over a face to darken it.
 			MindFusion.Drawing.Brush br = new MindFusion.Drawing.SolidBrush(Color.FromArgb(100, Color.Black));
@@ -884,16 +901,10 @@
 
 				// Vertex order point, point-back, next-back, next traces the quad's edge without
 				// crossing.
-				coords[0] = line.Coords[PointIndex];
-				coords[3] = line.Coords[NextPointIndex];
-
-				coords[0].X += offsetAux;
-				coords[0].Y -=offsetAux * b;
-				coords[3].X += offsetAux;
-				coords[3].Y -=offsetAux * b;
-
-				coords[1] = new PointF(coords[0].X + depth3D/2, coords[0].Y - depth3D/2 * b);
-				coords[2] = new PointF(coords[3].X + depth3D/2, coords[3].Y - depth3D/2 * b);
+				coords[0] = PushBack(line.Coords[PointIndex], slotDepth);
+				coords[1] = PushBack(coords[0], depth3D/2);
+				coords[3] = PushBack(line.Coords[NextPointIndex], slotDepth);
+				coords[2] = PushBack(coords[3], depth3D/2);
 
 				GraphicsPath path = new GraphicsPath();
 				path.AddPolygon(coords);
@@ -1027,21 +1038,14 @@
 
 			Line line = lines[lineIndex] as Line;
 			
-			float b = (float)System.Math.Sin(2 * System.Math.PI / 8);
-
 			MindFusion.Drawing.Brush br = new MindFusion.Drawing.SolidBrush(Color.FromArgb(100, Color.Black));
 			MindFusion.Drawing.Pen pen = new MindFusion.Drawing.Pen(br);
 
-            // Equals the slot j computed by the ribbon painters called below, because callers
-            // reach this only with Area3D set.
-            int j = 0;
-			if ((((lineType & LineTypes.Area3D) > 0) && !chart.Stacked))
-			{
-				j = lines.Count - 1 - lineIndex;
-			}
-			// Unlike in the ribbon painters, j is not folded into offsetAux here but multiplied in
-			// at each use.
-			float offsetAux = (depth3D + distBtwSeriesCalc) / 2;
+			// Equals the slot depth used by the ribbon painters called below, because callers
+			// reach this only with Area3D set.
+			float slotDepth = 0;
+			if ((lineType & LineTypes.Area3D) > 0)
+				slotDepth = GetSlotDepth(lineIndex);
 
 			if (indexes.Count > 0) // begin shadow
 			{
@@ -1051,16 +1055,10 @@
 
 					// Face along the baseline from the first point's Y to the last point's Y,
 					// extruded depth3D/2 back.
-					coordsBegin[0] = new PointF(YAxis_StartCoord.X, line.Coords[(int)indexes[0]].Y);
-					coordsBegin[3]= new PointF(YAxis_StartCoord.X, line.Coords[(int)indexes[indexes.Count - 1]].Y);
-
-					coordsBegin[0].X += j * offsetAux;
-					coordsBegin[0].Y -= j * offsetAux * b;
-					coordsBegin[3].X += j * offsetAux;
-					coordsBegin[3].Y -= j * offsetAux * b;
-
-					coordsBegin[1] = new PointF(coordsBegin[0].X + depth3D/2, coordsBegin[0].Y - depth3D/2 * b);
-					coordsBegin[2] = new PointF(coordsBegin[3].X + depth3D/2, coordsBegin[3].Y - depth3D/2 * b);
+					coordsBegin[0] = PushBack(new PointF(YAxis_StartCoord.X, line.Coords[(int)indexes[0]].Y), slotDepth);
+					coordsBegin[1] = PushBack(coordsBegin[0], depth3D/2);
+					coordsBegin[3] = PushBack(new PointF(YAxis_StartCoord.X, line.Coords[(int)indexes[indexes.Count - 1]].Y), slotDepth);
+					coordsBegin[2] = PushBack(coordsBegin[3], depth3D/2);
 
 					
 					GraphicsPath path = new GraphicsPath();
@@ -1083,16 +1081,11 @@
 
 					// Cap joining the baseline to the first point, closed by both ends pushed
 					// depth3D/2 back.
-					coordsBeginInd[1] = line.Coords[(int)indexes[0]];
-					coordsBeginInd[0] = new PointF(YAxis_StartCoord.X, coordsBeginInd[1].Y);
-
-					coordsBeginInd[0].X += j * offsetAux;
-					coordsBeginInd[0].Y -= j * offsetAux * b;
-					coordsBeginInd[1].X += j * offsetAux;
-					coordsBeginInd[1].Y -= j * offsetAux * b;
-
-					coordsBeginInd[2] = new PointF(coordsBeginInd[1].X + depth3D/2, coordsBeginInd[1].Y - depth3D/2 * b);
-					coordsBeginInd[3] = new PointF(coordsBeginInd[0].X + depth3D/2, coordsBeginInd[0].Y - depth3D/2 * b);
+					PointF firstPoint = line.Coords[(int)indexes[0]];
+					coordsBeginInd[0] = PushBack(new PointF(YAxis_StartCoord.X, firstPoint.Y), slotDepth);
+					coordsBeginInd[1] = PushBack(firstPoint, slotDepth);
+					coordsBeginInd[2] = PushBack(coordsBeginInd[1], depth3D/2);
+					coordsBeginInd[3] = PushBack(coordsBeginInd[0], depth3D/2);
 
 					GraphicsPath path = new GraphicsPath();
 					path.AddPolygon(coordsBeginInd);
@@ -1128,16 +1121,11 @@
 					PointF[] coordsEndInd = new PointF[4];
 					// Cap at the last point, drawn with the series brush and pen and no dark
 					// overlay, unlike the other faces.
-					coordsEndInd[0] = line.Coords[(int)indexes[indexes.Count-1]];
-					coordsEndInd[1] = new PointF(YAxis_StartCoord.X, coordsEndInd[0].Y);
-
-					coordsEndInd[0].X += j * offsetAux;
-					coordsEndInd[0].Y -= j * offsetAux * b;
-					coordsEndInd[1].X += j * offsetAux;
-					coordsEndInd[1].Y -= j * offsetAux * b;
-
-					coordsEndInd[2] = new PointF(coordsEndInd[1].X + depth3D/2, coordsEndInd[1].Y - depth3D/2 * b);
-					coordsEndInd[3] = new PointF(coordsEndInd[0].X + depth3D/2, coordsEndInd[0].Y - depth3D/2 * b);
+					PointF lastPoint = line.Coords[(int)indexes[indexes.Count-1]];
+					coordsEndInd[0] = PushBack(lastPoint, slotDepth);
+					coordsEndInd[1] = PushBack(new PointF(YAxis_StartCoord.X, lastPoint.Y), slotDepth);
+					coordsEndInd[2] = PushBack(coordsEndInd[1], depth3D/2);
+					coordsEndInd[3] = PushBack(coordsEndInd[0], depth3D/2);
 
 					GraphicsPath p = new GraphicsPath();
 					p.AddPolygon(coordsEndInd);
@@ -1197,17 +1185,12 @@
 			}
 			Line line = lines[lineIndex] as Line;
 			
-			float b = (float)System.Math.Sin(2 * System.Math.PI / 8);
-
 			MindFusion.Drawing.Brush br = new MindFusion.Drawing.SolidBrush(Color.FromArgb(100, Color.Black));
 			MindFusion.Drawing.Pen pen = new MindFusion.Drawing.Pen(br);
 
-            int j = 0;
-			if ((((lineType & LineTypes.Area3D) > 0) && !chart.Stacked))
-			{
-				j = lines.Count - 1 - lineIndex;
-			}
-			float offsetAux = (depth3D + distBtwSeriesCalc) / 2;
+			float slotDepth = 0;
+			if ((lineType & LineTypes.Area3D) > 0)
+				slotDepth = GetSlotDepth(lineIndex);
 
 			if (indexes.Count > 0) // begin shadow
 			{
@@ -1217,16 +1200,10 @@
 
 					// The baseline face spans the X of the first and last kept points at the
 					// baseline Y.
-					coordsBegin[0] = new PointF(line.Coords[(int)indexes[0]].X, XAxis_StartCoord.Y);
-					coordsBegin[3] = new PointF(line.Coords[(int)indexes[indexes.Count - 1]].X, XAxis_StartCoord.Y);
-
-					coordsBegin[0].X += j * offsetAux;
-					coordsBegin[0].Y -= j * offsetAux * b;
-					coordsBegin[3].X += j * offsetAux;
-					coordsBegin[3].Y -= j * offsetAux * b;
-
-					coordsBegin[1] = new PointF(coordsBegin[0].X + depth3D/2, coordsBegin[0].Y - depth3D/2 * b);
-					coordsBegin[2] = new PointF(coordsBegin[3].X + depth3D/2, coordsBegin[3].Y - depth3D/2 * b);
+					coordsBegin[0] = PushBack(new PointF(line.Coords[(int)indexes[0]].X, XAxis_StartCoord.Y), slotDepth);
+					coordsBegin[1] = PushBack(coordsBegin[0], depth3D/2);
+					coordsBegin[3] = PushBack(new PointF(line.Coords[(int)indexes[indexes.Count - 1]].X, XAxis_StartCoord.Y), slotDepth);
+					coordsBegin[2] = PushBack(coordsBegin[3], depth3D/2);
 
 					GraphicsPath path = new GraphicsPath();
 					path.AddPolygon(coordsBegin);
@@ -1244,16 +1221,11 @@
 				{
 					PointF[] coordsBeginInd = new PointF[4];
 
-					coordsBeginInd[1] = line.Coords[(int)indexes[0]];
-					coordsBeginInd[0] = new PointF(coordsBeginInd[1].X, XAxis_StartCoord.Y);
-
-					coordsBeginInd[0].X += j * offsetAux;
-					coordsBeginInd[0].Y -= j * offsetAux * b;
-					coordsBeginInd[1].X += j * offsetAux;
-					coordsBeginInd[1].Y -= j * offsetAux * b;
-
-					coordsBeginInd[2] = new PointF(coordsBeginInd[1].X + depth3D/2, coordsBeginInd[1].Y - depth3D/2 * b);
-					coordsBeginInd[3] = new PointF(coordsBeginInd[0].X + depth3D/2, coordsBeginInd[0].Y - depth3D/2 * b);
+					PointF firstPoint = line.Coords[(int)indexes[0]];
+					coordsBeginInd[0] = PushBack(new PointF(firstPoint.X, XAxis_StartCoord.Y), slotDepth);
+					coordsBeginInd[1] = PushBack(firstPoint, slotDepth);
+					coordsBeginInd[2] = PushBack(coordsBeginInd[1], depth3D/2);
+					coordsBeginInd[3] = PushBack(coordsBeginInd[0], depth3D/2);
 
 					GraphicsPath path = new GraphicsPath();
 					path.AddPolygon(coordsBeginInd);
@@ -1285,16 +1257,11 @@
 				{
 					PointF[] coordsEndInd = new PointF[4];
 
-					coordsEndInd[0] = line.Coords[(int)indexes[indexes.Count-1]];
-					coordsEndInd[1] = new PointF(coordsEndInd[0].X, XAxis_StartCoord.Y);
-
-					coordsEndInd[0].X += j * offsetAux;
-					coordsEndInd[0].Y -= j * offsetAux * b;
-					coordsEndInd[1].X += j * offsetAux;
-					coordsEndInd[1].Y -= j * offsetAux * b;
-
-					coordsEndInd[2] = new PointF(coordsEndInd[1].X + depth3D/2, coordsEndInd[1].Y - depth3D/2 * b);
-					coordsEndInd[3] = new PointF(coordsEndInd[0].X + depth3D/2, coordsEndInd[0].Y - depth3D/2 * b);
+					PointF lastPoint = line.Coords[(int)indexes[indexes.Count-1]];
+					coordsEndInd[0] = PushBack(lastPoint, slotDepth);
+					coordsEndInd[1] = PushBack(new PointF(lastPoint.X, XAxis_StartCoord.Y), slotDepth);
+					coordsEndInd[2] = PushBack(coordsEndInd[1], depth3D/2);
+					coordsEndInd[3] = PushBack(coordsEndInd[0], depth3D/2);
 
 					GraphicsPath p = new GraphicsPath();
 					p.AddPolygon(coordsEndInd);
@@ -1319,14 +1286,7 @@
 
 			Line line = lines[lineIndex] as Line;
 			
-			float b = (float)Math.Sin(2*Math.PI/8);
-
-			int j =lines.Count - 1 - lineIndex;
-			if (chart.Stacked)
-			{
-				j = 0;
-			}
-			float offsetAux = j * (depth3D + distBtwSeriesCalc) / 2;
+			float slotDepth = GetSlotDepth(lineIndex);
 
 			MindFusion.Drawing.Brush br = new MindFusion.Drawing.SolidBrush(Color.FromArgb(100, Color.Black));
 
@@ -1337,16 +1297,10 @@
 
 				PointF[] coords = new PointF[4];
 
-				coords[0] = line.Coords[PointIndex];
-				coords[3] = line.Coords[NextPointIndex];
-
-				coords[0].X += offsetAux;
-				coords[0].Y -=offsetAux * b;
-				coords[3].X += offsetAux;
-				coords[3].Y -=offsetAux * b;
-
-				coords[1] = new PointF(coords[0].X + depth3D/2, coords[0].Y - depth3D/2 * b);
-				coords[2] = new PointF(coords[3].X + depth3D/2, coords[3].Y - depth3D/2 * b);
+				coords[0] = PushBack(line.Coords[PointIndex], slotDepth);
+				coords[1] = PushBack(coords[0], depth3D/2);
+				coords[3] = PushBack(line.Coords[NextPointIndex], slotDepth);
+				coords[2] = PushBack(coords[3], depth3D/2);
 				
 				GraphicsPath path = new GraphicsPath();
 
